When a random room event fires, the spawn step is written out six times, once per room, and each copy holds five nearly identical instantiate blocks. That is about thirty copies of the same three lines. The spikPlatta and maniacBild scale numbers are repeated in every room. Any change to how an event object is placed, scaled or parented has to be made in six places, and one missed copy leaves that room behaving differently. I want a single description of what an event does to the screens and the world. Every room should behave exactly as it does today.

Once RandomRoom has set ranFinnish, Update goes through six separate `if (numRoom == n)` blocks. Each block puts one room texture on computerScreenL and computerScreenR. It then checks numberObject against 1 to 5 in five independent ifs. Each of those ifs instantiates bearTrap, apples, spikPlatta, surpriceBox or maniacBild at the pose of the matching SPobject, parents the copy to that spawn point and overwrites its localScale. Every block ends by clearing numRoom, numberObject and ranFinnish, so at most one block matches per pass.

The problem is duplication rather than a behaviour fault. The blocks differ only in the texture and in the five spawn points they use. The prefab chosen for each numberObject value is the same in every room. So are the local scales: Vector3.one for bearTrap, apples and surpriceBox, (0.3867013, 0.4995665, 0.3867013) for spikPlatta and (1.834538, 1.834538, 1.834538) for maniacBild. The comments on the room 1 copy already admit this with "every room block uses the same values". Those numbers are typed out six times each. If someone tunes the spike plate size, or changes how a copy is attached to its spawn point, they must find and edit six places. Nothing in the code catches one that is missed.

My plan is one private method in the class. It takes the room texture and the five spawn points for that room. It sets both screens to the texture, picks the prefab, spawn point and scale from numberObject, and then runs the single instantiate, parent and scale sequence. Each room block then becomes one call with its own texture and its own SPobject fields. The numRoom, numberObject and ranFinnish resets stay in the room blocks exactly where they are.

There is a more table-driven option: arrays of textures and spawn points indexed by numRoom. I am not taking it, because the thirty SPobject fields and six room textures are public and assigned in the inspector. Scene data almost certainly relies on those names. Replacing them with arrays would drop every existing assignment. Building the arrays at runtime from the named fields would add code without removing the per-room mapping, which is really just "which six fields belong together". Passing the named fields directly to one method keeps every serialized field untouched. The mapping stays readable at the call site, where room 3 visibly uses room27 and the _27 spawn points.

I am also leaving the outer `if (numRoom == ...)` chain as separate ifs, not else-ifs. The Update comment explains that each block clears numRoom, and that this is why only one can match. That comment stays accurate because the clearing lines are untouched. I will only replace the texture and spawn lines inside each block, so the surrounding structure and its documentation stay valid.

Inside the new method I choose with an if / else-if chain on numberObject. The original five ifs are independent, but numberObject holds a single value, so at most one of them could ever match. The chain is equivalent and makes the exclusivity clear. The final else returns early, after the screens have been set. A numberObject outside 1 to 5 then changes the textures and spawns nothing. That is what the original does, since none of its five ifs would match. numberObject is a float, but it is only ever assigned from the integer Random.Range or set to 0, so the == comparisons behave the same whether they sit in Update or in the helper.

I am deliberately not adding a null check on the chosen prefab or spawn point. Today an unassigned prefab or spawn point makes Instantiate or the transform access throw. A silent skip would hide a broken inspector setup and would change behaviour. The only early exit is for numberObject values that have no prefab at all.

The order of work inside a spawn must not change. The screens are set first, then the copy is made at the spawn point's position and rotation, then parented, then given its local scale. The scale is written after parenting, so the final size is the spawn point's scale times the stored value. The room 1 copy documents this in two comments that will disappear along with the duplicated code. I will move that explanation into the helper's summary and keep a short comment on the instantiate line. That way the scale values keep their explanation in the one place they now live.

Here is a concrete pass. Take numRoom 3 and numberObject 4 after the three-second wait. Today the third block sets both screens to room27, instantiates surpriceBox at SPobject4_27, parents it there and sets localScale to Vector3.one, then clears the pick. Afterwards the third block calls the helper with room27 and SPobject1_27 through SPobject5_27. The helper sets both screens to room27, selects surpriceBox, spawn4 (which is SPobject4_27) and Vector3.one, then instantiates, parents and scales the same way. Control returns to the block, which clears numRoom, numberObject and ranFinnish as before. This matches the example in the Update comment above the ranFinnish check, so that comment stays correct.

A second case: numRoom 1 and numberObject 3. Today the first block shows room7 and puts spikPlatta under SPobject3_7 with localScale (0.3867013, 0.4995665, 0.3867013). Afterwards the call passes room7 and the _7 spawn points. The helper selects spikPlatta, spawn3 and that same vector, and the result is identical. The same holds for maniacBild with its uniform 1.834538 scale in any room.

Nothing outside the spawn step needs to change. RandomRoom, showMessage, the start and end minute checks, the hour rollover and saveTime do not touch this code. saveTime is called from the health system when the player dies, and it is unaffected. The field documentation for the spawn points says the leading digit is the numberObject value that uses the point. That stays true, because the helper's spawn1 to spawn5 parameters are passed in that order. The documentation for the five prefabs stays true for the same reason.

The helper should be a plain private method with no access modifier, like Start and Update. It should not be public, because no other script has a reason to trigger a spawn directly. Making it public would widen the class's surface and give callers a way around the ranFinnish handshake. I will place it next to ChangeScreen, since both deal with what the two screens show.

A test should pin down the visible results for a few room and object pairs. After ranFinnish is handled, numRoom and numberObject should read 0 and ranFinnish should be false. Both screen materials should carry the expected room texture. The chosen spawn point should have exactly one new child of the right prefab. For spikPlatta and maniacBild, that child's localScale should equal the stored vectors. For the other three it should be one. A case with numRoom set and numberObject 0 should show the room texture and create no child. The existing event test already prints numRoom and the message text state, so checking the cleared pick fits naturally next to it.

The result is one place to read and change event spawning, with the room-to-field mapping spelled out once per room in a single line. The scale constants appear once instead of six times. Every room and object combination gives the same textures, positions, parents and scales as before.

@@ -333,48 +333,7 @@
 			{
 				if (numRoom == 1)
 				{
-					computerScreenL.renderer.material.mainTexture = room7;
-					computerScreenR.renderer.material.mainTexture = room7;
-					
-					if (numberObject == 1)
-					{
-					// The copy is created at the spawn point's pose and then parented to it.
-					// Because localScale is overwritten after parenting, its final size is the
-					// spawn point's scale times the value set here.
-					GameObject inst = (GameObject)Instantiate(bearTrap, SPobject1_7.transform.position, SPobject1_7.transform.rotation);
-					inst.transform.parent = SPobject1_7.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 2)
-					{
-					GameObject inst = (GameObject)Instantiate(apples, SPobject2_7.transform.position, SPobject2_7.transform.rotation);
-					inst.transform.parent = SPobject2_7.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 3)
-					{
-					GameObject inst = (GameObject)Instantiate(spikPlatta, SPobject3_7.transform.position, SPobject3_7.transform.rotation);
-					inst.transform.parent = SPobject3_7.transform;
-					// spikPlatta and maniacBild get fixed local scales instead of one; every room
-					// block uses the same values.
-					inst.transform.localScale = new Vector3(0.3867013f, 0.4995665f, 0.3867013f);
-					}
-					
-					if (numberObject == 4)
-					{
-					GameObject inst = (GameObject)Instantiate(surpriceBox, SPobject4_7.transform.position, SPobject4_7.transform.rotation);
-					inst.transform.parent = SPobject4_7.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 5)
-					{
-					GameObject inst = (GameObject)Instantiate(maniacBild, SPobject5_7.transform.position, SPobject5_7.transform.rotation);
-					inst.transform.parent = SPobject5_7.transform;
-					inst.transform.localScale = new Vector3(1.834538f, 1.834538f, 1.834538f);
-					}
+					ShowRoomAndSpawn(room7, SPobject1_7, SPobject2_7, SPobject3_7, SPobject4_7, SPobject5_7);
 					
 				
 				// Clearing the pick and the flag makes this a one-time spawn, and it stops the
@@ -386,43 +345,7 @@
 				
 				if (numRoom == 2)
 				{
-					computerScreenL.renderer.material.mainTexture = room13;
-					computerScreenR.renderer.material.mainTexture = room13;
-					
-					if (numberObject == 1)
-					{
-					GameObject inst = (GameObject)Instantiate(bearTrap, SPobject1_13.transform.position, SPobject1_13.transform.rotation);
-					inst.transform.parent = SPobject1_13.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 2)
-					{
-					GameObject inst = (GameObject)Instantiate(apples, SPobject2_13.transform.position, SPobject2_13.transform.rotation);
-					inst.transform.parent = SPobject2_13.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 3)
-					{
-					GameObject inst = (GameObject)Instantiate(spikPlatta, SPobject3_13.transform.position, SPobject3_13.transform.rotation);
-					inst.transform.parent = SPobject3_13.transform;
-					inst.transform.localScale = new Vector3(0.3867013f, 0.4995665f, 0.3867013f);
-					}
-					
-					if (numberObject == 4)
-					{
-					GameObject inst = (GameObject)Instantiate(surpriceBox, SPobject4_13.transform.position, SPobject4_13.transform.rotation);
-					inst.transform.parent = SPobject4_13.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 5)
-					{
-					GameObject inst = (GameObject)Instantiate(maniacBild, SPobject5_13.transform.position, SPobject5_13.transform.rotation);
-					inst.transform.parent = SPobject5_13.transform;
-					inst.transform.localScale = new Vector3(1.834538f, 1.834538f, 1.834538f);
-					}
+					ShowRoomAndSpawn(room13, SPobject1_13, SPobject2_13, SPobject3_13, SPobject4_13, SPobject5_13);
 					
 				
 				numRoom = 0;
@@ -432,43 +355,7 @@
 				
 				if (numRoom == 3)
 				{
-					computerScreenL.renderer.material.mainTexture = room27;
-					computerScreenR.renderer.material.mainTexture = room27;
-					
-					if (numberObject == 1)
-					{
-					GameObject inst = (GameObject)Instantiate(bearTrap, SPobject1_27.transform.position, SPobject1_27.transform.rotation);
-					inst.transform.parent = SPobject1_27.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 2)
-					{
-					GameObject inst = (GameObject)Instantiate(apples, SPobject2_27.transform.position, SPobject2_27.transform.rotation);
-					inst.transform.parent = SPobject2_27.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 3)
-					{
-					GameObject inst = (GameObject)Instantiate(spikPlatta, SPobject3_27.transform.position, SPobject3_27.transform.rotation);
-					inst.transform.parent = SPobject3_27.transform;
-					inst.transform.localScale = new Vector3(0.3867013f, 0.4995665f, 0.3867013f);
-					}
-					
-					if (numberObject == 4)
-					{
-					GameObject inst = (GameObject)Instantiate(surpriceBox, SPobject4_27.transform.position, SPobject4_27.transform.rotation);
-					inst.transform.parent = SPobject4_27.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 5)
-					{
-					GameObject inst = (GameObject)Instantiate(maniacBild, SPobject5_27.transform.position, SPobject5_27.transform.rotation);
-					inst.transform.parent = SPobject5_27.transform;
-					inst.transform.localScale = new Vector3(1.834538f, 1.834538f, 1.834538f);
-					}
+					ShowRoomAndSpawn(room27, SPobject1_27, SPobject2_27, SPobject3_27, SPobject4_27, SPobject5_27);
 					
 				
 				numRoom = 0;
@@ -478,43 +365,7 @@
 				
 				if (numRoom == 4)
 				{
-					computerScreenL.renderer.material.mainTexture = room33;
-					computerScreenR.renderer.material.mainTexture = room33;
-					
-					if (numberObject == 1)
-					{
-					GameObject inst = (GameObject)Instantiate(bearTrap, SPobject1_33.transform.position, SPobject1_33.transform.rotation);
-					inst.transform.parent = SPobject1_33.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 2)
-					{
-					GameObject inst = (GameObject)Instantiate(apples, SPobject2_33.transform.position, SPobject2_33.transform.rotation);
-					inst.transform.parent = SPobject2_33.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 3)
-					{
-					GameObject inst = (GameObject)Instantiate(spikPlatta, SPobject3_33.transform.position, SPobject3_33.transform.rotation);
-					inst.transform.parent = SPobject3_33.transform;
-					inst.transform.localScale = new Vector3(0.3867013f, 0.4995665f, 0.3867013f);
-					}
-					
-					if (numberObject == 4)
-					{
-					GameObject inst = (GameObject)Instantiate(surpriceBox, SPobject4_33.transform.position, SPobject4_33.transform.rotation);
-					inst.transform.parent = SPobject4_33.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 5)
-					{
-					GameObject inst = (GameObject)Instantiate(maniacBild, SPobject5_33.transform.position, SPobject5_33.transform.rotation);
-					inst.transform.parent = SPobject5_33.transform;
-					inst.transform.localScale = new Vector3(1.834538f, 1.834538f, 1.834538f);
-					}
+					ShowRoomAndSpawn(room33, SPobject1_33, SPobject2_33, SPobject3_33, SPobject4_33, SPobject5_33);
 					
 				
 				numRoom = 0;
@@ -524,43 +375,7 @@
 				
 				if (numRoom == 5)
 				{
-					computerScreenL.renderer.material.mainTexture = room41;
-					computerScreenR.renderer.material.mainTexture = room41;
-					
-					if (numberObject == 1)
-					{
-					GameObject inst = (GameObject)Instantiate(bearTrap, SPobject1_41.transform.position, SPobject1_41.transform.rotation);
-					inst.transform.parent = SPobject1_41.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 2)
-					{
-					GameObject inst = (GameObject)Instantiate(apples, SPobject2_41.transform.position, SPobject2_41.transform.rotation);
-					inst.transform.parent = SPobject2_41.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 3)
-					{
-					GameObject inst = (GameObject)Instantiate(spikPlatta, SPobject3_41.transform.position, SPobject3_41.transform.rotation);
-					inst.transform.parent = SPobject3_41.transform;
-					inst.transform.localScale = new Vector3(0.3867013f, 0.4995665f, 0.3867013f);
-					}
-					
-					if (numberObject == 4)
-					{
-					GameObject inst = (GameObject)Instantiate(surpriceBox, SPobject4_41.transform.position, SPobject4_41.transform.rotation);
-					inst.transform.parent = SPobject4_41.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 5)
-					{
-					GameObject inst = (GameObject)Instantiate(maniacBild, SPobject5_41.transform.position, SPobject5_41.transform.rotation);
-					inst.transform.parent = SPobject5_41.transform;
-					inst.transform.localScale = new Vector3(1.834538f, 1.834538f, 1.834538f);
-					}
+					ShowRoomAndSpawn(room41, SPobject1_41, SPobject2_41, SPobject3_41, SPobject4_41, SPobject5_41);
 					
 					
 				
@@ -571,43 +386,7 @@
 				
 				if (numRoom == 6)
 				{
-					computerScreenL.renderer.material.mainTexture = room52;
-					computerScreenR.renderer.material.mainTexture = room52;
-					
-					if (numberObject == 1)
-					{
-					GameObject inst = (GameObject)Instantiate(bearTrap, SPobject1_52.transform.position, SPobject1_52.transform.rotation);
-					inst.transform.parent = SPobject1_52.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 2)
-					{
-					GameObject inst = (GameObject)Instantiate(apples, SPobject2_52.transform.position, SPobject2_52.transform.rotation);
-					inst.transform.parent = SPobject2_52.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 3)
-					{
-					GameObject inst = (GameObject)Instantiate(spikPlatta, SPobject3_52.transform.position, SPobject3_52.transform.rotation);
-					inst.transform.parent = SPobject3_52.transform;
-					inst.transform.localScale = new Vector3(0.3867013f, 0.4995665f, 0.3867013f);
-					}
-					
-					if (numberObject == 4)
-					{
-					GameObject inst = (GameObject)Instantiate(surpriceBox, SPobject4_52.transform.position, SPobject4_52.transform.rotation);
-					inst.transform.parent = SPobject4_52.transform;
-					inst.transform.localScale = Vector3.one;
-					}
-					
-					if (numberObject == 5)
-					{
-					GameObject inst = (GameObject)Instantiate(maniacBild, SPobject5_52.transform.position, SPobject5_52.transform.rotation);
-					inst.transform.parent = SPobject5_52.transform;
-					inst.transform.localScale = new Vector3(1.834538f, 1.834538f, 1.834538f);
-					}
+					ShowRoomAndSpawn(room52, SPobject1_52, SPobject2_52, SPobject3_52, SPobject4_52, SPobject5_52);
 					
 				
 				numRoom = 0;
@@ -653,6 +432,61 @@
 	{
 		computerScreenL.renderer.material.mainTexture = hotelInsanity;
 		computerScreenR.renderer.material.mainTexture = hotelInsanity;
+	}
+	
+	/// <summary>
+	/// Shows roomTexture on both screens, then spawns the prefab for numberObject at the spawn
+	/// point passed for that number (spawn1 for bearTrap up to spawn5 for maniacBild) and parents
+	/// it there. bearTrap, apples and surpriceBox get a local scale of one; spikPlatta and
+	/// maniacBild get fixed local scales. Because localScale is overwritten after parenting, the
+	/// final size is the spawn point's scale times that value. A numberObject outside 1 to 5 only
+	/// changes the screens.
+	/// </summary>
+	void ShowRoomAndSpawn(Texture roomTexture, GameObject spawn1, GameObject spawn2, GameObject spawn3, GameObject spawn4, GameObject spawn5)
+	{
+		computerScreenL.renderer.material.mainTexture = roomTexture;
+		computerScreenR.renderer.material.mainTexture = roomTexture;
+		
+		GameObject prefab;
+		GameObject spawnPoint;
+		Vector3 scale = Vector3.one;
+		
+		if (numberObject == 1)
+		{
+			prefab = bearTrap;
+			spawnPoint = spawn1;
+		}
+		else if (numberObject == 2)
+		{
+			prefab = apples;
+			spawnPoint = spawn2;
+		}
+		else if (numberObject == 3)
+		{
+			prefab = spikPlatta;
+			spawnPoint = spawn3;
+			scale = new Vector3(0.3867013f, 0.4995665f, 0.3867013f);
+		}
+		else if (numberObject == 4)
+		{
+			prefab = surpriceBox;
+			spawnPoint = spawn4;
+		}
+		else if (numberObject == 5)
+		{
+			prefab = maniacBild;
+			spawnPoint = spawn5;
+			scale = new Vector3(1.834538f, 1.834538f, 1.834538f);
+		}
+		else
+		{
+			return;
+		}
+		
+		// The copy is created at the spawn point's pose and then parented to it.
+		GameObject inst = (GameObject)Instantiate(prefab, spawnPoint.transform.position, spawnPoint.transform.rotation);
+		inst.transform.parent = spawnPoint.transform;
+		inst.transform.localScale = scale;
 	}
 
 
